Lorraine's chest search picks every piece of loot independently at random. With a short loot list the same item often flies out several times in a row, while others may not appear during a whole search. Scene authors need a per-actor option, off by default, that throws every entry of a loot list once before any comes up again, and never the same entry twice running when the list has more than one. A cutscene search should have the full lists to draw from, and lists resized during play must keep working. With the option off, nothing changes.

The two animation loop events each choose their loot with a single `Random.Range` over the size of their own list, `loot1` for the first and `loot2` for the second. The draw is uniform and has no memory. That is fine for a long list, but it looks careless for a short one: with three entries, the chance that a throw repeats the one before it is one in three, and the chance that three throws show all three items is only two in nine. Players see the same object leave the chest again and again, and an item the scene author put in the list may never turn up.

What is wanted is a different way of dealing, not a different list. Padding the lists with more entries cannot help an author who has only three props, and listing an entry twice only makes it more frequent. The natural answer is to deal in rounds: put every slot of the list into a pool, draw from the pool without putting the slot back, and refill once it is empty. I make this an option on the actor that defaults to false, because existing scenes may be content with pure chance and should not change their look without somebody choosing it.

A simpler rule would be to remember the last index and refuse it. That stops immediate repeats, but it still allows two items to alternate while a third never appears, so it solves half the problem. The round covers both halves, provided its boundary is handled. The last slot of one round and the first slot of the next could be the same, so when a round opens on the slot that closed the previous one, I move on to the next slot, wrapping at the end. This makes that neighbour somewhat likelier as an opener, which is harmless for thrown props and avoids a redraw loop.

Each list needs its own memory, since the two events draw from separate lists and progress in one says nothing about the other. I keep the state in a small nested class, `LootRound`, with one instance per list, rather than two sets of loose fields that have to be kept in step. It deals slot indices rather than objects. The events already work with `randomLootIndex`, so only the line that computes it has to change in each, and an object deliberately listed twice still counts as two entries, which preserves its weight within a round. Two such entries can still land next to each other, because they are distinct entries.

Take a `loot1` of three entries where the generator returns 1, 1 and 0. The present line gives the indices 1, 1 and 0: the second item twice, then the first, and the third never. With the option on, the first draw takes slot 1 and leaves 0 and 2; the second draw of 1 takes slot 2; the last draw, which can only be 0, takes slot 0. All three have appeared. If the next round then draws 0, that is the slot just thrown, so slot 1 is used instead.

The one-entry list matters as well, because the boss test builds the actor and then adds a single prefab to `loot1`. `Random.Range (0, 1)` can only return 0, so index 0 comes out today and with the option off. With the option on, each throw opens a new round, the slot equals the last one, and one plus zero modulo one is zero again. A list with a single entry therefore repeats it, as it must, without any special case.

That same use shows that the lists may be filled after the component exists, so a pool built in `Start` or in a field initializer would be wrong. I build it at the moment of the throw and remember the size it was built for. If the list has grown or shrunk since, the round starts over, which keeps a stale index from pointing past the end and lets a new entry join at once. Replacing an entry in place needs nothing, because a slot simply refers to whatever sits there now. An empty list remains invalid in either mode, and the existing remark about that moves to the shared picking method.

The cutscene search deserves a fresh start. If the rounds were already under way, `startSearchOnCutscene` would otherwise begin with whatever happened to be left, perhaps a single item. Restarting both rounds there gives the scene the full lists. I keep the memory of the last slot through the restart, so the first cutscene throw still avoids repeating it. With the option off, the pools are empty and clearing them does nothing.

With the option off, the picking method makes the same single `Random.Range` call over the same bounds, so both the distribution and the number of random draws stay as they are. The new state is private, and the only new public member is the flag, which the inspector should show beside the loot lists. The public lists keep their names and types.

A test should switch the option on with three entries and check that each run of three throws yields three different indices, and that no index follows itself over many rounds. It should also cover a single entry, an entry added in mid-round, a list shortened in mid-round, and a cutscene search started after one throw, where the next three throws must again cover the list. With the option off, a fixed seed should give the same sequence as a plain `Random.Range`.

@@ -4,6 +4,9 @@
  * random loot from the chest, and manage her sounds. The chest search sound is shared by several
  * methods. It is started in OnChestSearchStartSFX, stopped when the search finishes or she reaches
  * water, and has its volume set to 0 on death.
+ *
+ * Each piece of loot is picked independently at random, or dealt in rounds that use up the whole
+ * list before repeating when throwAllLootBeforeRepeat is ticked.
  */
 using UnityEngine;
 using MelteLor;
@@ -13,6 +16,46 @@
 	
 	public List<GameObject> loot1 = new List<GameObject>();
 	public List<GameObject> loot2 = new List<GameObject>();
+
+	// When ticked, every entry of a loot list is thrown once before any of them comes up again.
+	public bool throwAllLootBeforeRepeat = false;
+
+	// Deals out the slots of one loot list in rounds. Each slot comes up once per round, in
+	// random order.
+	class LootRound {
+		List<int> remaining = new List<int>();
+		int slotCount = 0;
+		int lastSlot = -1;
+
+		public void Restart() {
+			remaining.Clear ();
+		}
+
+		public int Next(int count) {
+			// The list changed size since the round began, so the slots left may be out of date.
+			if (count != slotCount)
+				remaining.Clear ();
+
+			var newRound = remaining.Count == 0;
+			if (newRound) {
+				slotCount = count;
+				for (var slot = 0; slot < count; slot++)
+					remaining.Add (slot);
+			}
+
+			var pick = Random.Range (0, remaining.Count);
+			// A new round must not open with the slot that was thrown last.
+			if (newRound && remaining [pick] == lastSlot)
+				pick = (pick + 1) % count;
+
+			lastSlot = remaining [pick];
+			remaining.RemoveAt (pick);
+			return lastSlot;
+		}
+	}
+
+	LootRound loot1Round = new LootRound();
+	LootRound loot2Round = new LootRound();
 
 	GameObject root;
 	bool dead = false;
@@ -41,6 +84,9 @@
 	}
 		
 	void startSearchOnCutscene() {
+		// The cutscene search draws from the full lists, however far an earlier search got.
+		loot1Round.Restart ();
+		loot2Round.Restart ();
 		GetComponent<Animator> ().SetBool ("SearchChest", true);
 		// A negative x scale mirrors her sprite, and findWeaponOnCutscene sets it back to 1.
 		transform.localScale = new Vector3(-1, 1, 1);
@@ -50,10 +96,17 @@
 		GetComponent<Animator> ().SetBool ("Defeated", false);
 	}
 
+	int pickLootIndex(List<GameObject> loot, LootRound round) {
+		// The int Random.Range excludes its upper bound, so every entry of the list can be chosen,
+		// but the list must not be empty. The same holds for a round.
+		if (throwAllLootBeforeRepeat)
+			return round.Next (loot.Count);
+
+		return Random.Range (0, loot.Count);
+	}
+
 	void OnSearchAnimationLoopEvent1() {
-		// The int Random.Range excludes its upper bound, so every entry of loot1 can be chosen,
-		// but the list must not be empty.
-		var randomLootIndex = Random.Range (0, loot1.Count);
+		var randomLootIndex = pickLootIndex (loot1, loot1Round);
 
 		var facePivot = transform.position + new Vector3 (0.1f, 0, -0.01f);
 
@@ -62,7 +115,7 @@
 	}
 
 	void OnSearchAnimationLoopEvent2() {
-		var randomLootIndex = Random.Range (0, loot2.Count);
+		var randomLootIndex = pickLootIndex (loot2, loot2Round);
 
 		var facePivot = transform.position + new Vector3 (0.1f, 0, -0.01f);
 
